A task read from XML gives no sign of whether its dates or its TaskForce id were actually supplied. A missing completion or due date reads as DateTime.MinValue, and a missing TaskForce id reads as 0, exactly as if the XML had contained those values. Code that shows due dates or matches tasks by id has to guess. Readers should be able to ask, for each of the four dates and the id, whether a value was supplied. Existing property values, and the XML written for a task, must stay as they are today.

Complete, TaskForceComplete, Due and TaskForceDue are plain DateTime auto-properties mapped to XML attributes, and TaskForceId is a plain long mapped the same way. When an attribute is absent, the serializer never touches the property, so it keeps the default of its type. The summary above Complete already admits the result for dates: readers cannot tell a missing date from DateTime.MinValue. TaskForceId has the same gap with 0, although nothing there says so.

The information exists for a moment and is then lost. XmlSerializer calls a property's setter for an attribute it finds and makes no call for one it does not find. An auto-property stores the value but not the fact that it was assigned. So the cure belongs inside this class, at the setter, and no parsing code elsewhere has to take part.

I back each of the five properties with a nullable private field. The setter stores whatever it is given, and the getter returns GetValueOrDefault(), which yields DateTime.MinValue or 0 while the field is null. Beside each property sits a read-only flag, such as HasDue or HasTaskForceId, that reports whether the field holds a value. The flag cannot drift away from the value, because both come from the same field.

The obvious alternative is to make the public properties themselves nullable. That fails twice. XmlSerializer does not accept a nullable value type as an XML attribute, so the mapping would break at the point where the serializer is built. It would also change the type that every existing reader of these properties compiles against. Profile exposes its tasks as a List of Task, so such readers probably exist in several places, and they should go on working untouched.

The other candidate is the serializer's own convention, a boolean whose name is the property name followed by Specified. I stay away from that name on purpose. The serializer consults such a member when writing, and leaves the attribute out when it is false. At present an unset date is still written, as 0001-01-01T00:00:00, and whatever consumes that XML may rely on the attribute being there. Flags that start with Has carry no special meaning for the serializer, and I mark them XmlIgnore so it is plain that they are not part of the format.

Take a task element with no due attribute. Under the present lines Due is DateTime.MinValue, and nothing else can be learned from the object. Under the new lines Due is still DateTime.MinValue and HasDue is false. Now take an element with due="0001-01-01T00:00:00". Today the object looks identical to the first one. Afterwards Due has the same value, but HasDue is true, so the two inputs can be told apart. The id behaves alike: a missing taskForceId gives 0 with HasTaskForceId false, while taskForceId="0" gives 0 with the flag true.

One limit follows from leaving the written XML alone. A task that was read without a due date and is then serialized gets the attribute with the minimum value, as it does now. Reading that output back makes HasDue true, because the attribute really is there. The flag therefore answers whether a value was assigned, not whether the date is meaningful. I prefer that to treating DateTime.MinValue as missing, which would only rename the present ambiguity, and for the id would mean declaring 0 invalid without any evidence. The summary on Complete should state this limit, so that nobody takes the flag for more than it is.

Assignment from code goes through the same setter, so a task built by hand reports HasComplete as true once Complete is set. That includes a caller who assigns DateTime.MinValue in order to blank a date: the flag then says true, since a value was given. I add no way to return to the unassigned state, because reading is the need here and a fresh Task already starts with all five flags false. If clearing turns out to matter, it can be added later without disturbing this.

The comments need attention too. The summary over Complete becomes false once the flags exist, so it has to be rewritten rather than merely extended. TaskForceId deserves a short summary of its own about 0, and the comment at the top of the file should mention the flags, since it is where a reader learns how the mapping works. The string attributes next to these properties need nothing, because an absent string is already null and so differs from an empty one.

A test should deserialize one element without any of the five attributes, and check that the values are the defaults and every flag is false. A second element that carries the minimum date and a zero id should give the same values with every flag true. Giving only one attribute of a pair, for instance due without taskForceDue, guards against two properties sharing a field by mistake. Finally, serializing a new Task should still produce all five attributes with their default values and no attribute or element for any flag, which pins the written format.

@@ -3,6 +3,8 @@
  * repeated time child elements, and custom values come from two element names into two lists. Many
  * fields have a TaskForce-prefixed twin read from its own attribute or element. Inside this
  * namespace the name Task resolves to this class ahead of System.Threading.Tasks.Task.
+ * Each DateTime attribute and taskForceId has a read-only Has flag that tells whether a value was
+ * supplied. The flags are not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
     [XmlType("task")]
     public class Task
     {
+        #region Fields
+        // Null until the matching property is assigned. The serializer assigns only what it finds.
+        private DateTime? complete;
+        private DateTime? taskForceComplete;
+        private DateTime? due;
+        private DateTime? taskForceDue;
+        private long? taskForceId;
+        #endregion
+
         #region Constructors
         public Task()
         {
@@ -21,13 +32,27 @@
 
         #region Properties
         /// <summary>
-        /// An absent DateTime attribute leaves the default value, DateTime.MinValue, so readers
-        /// cannot tell a missing date from that value.
+        /// An absent DateTime attribute reads as DateTime.MinValue, and the matching Has flag is
+        /// then false. An unset date is still written as DateTime.MinValue, so the flag is true
+        /// once that output is read back. The flags avoid the Specified suffix because the
+        /// serializer would omit the attribute whenever such a member is false.
         /// </summary>
         [XmlAttribute("complete")]
-        public DateTime Complete { get; set; }
+        public DateTime Complete
+        {
+            get { return complete.GetValueOrDefault(); }
+            set { complete = value; }
+        }
+        [XmlIgnore]
+        public bool HasComplete { get { return complete.HasValue; } }
         [XmlAttribute("taskForceComplete")]
-        public DateTime TaskForceComplete { get; set; }
+        public DateTime TaskForceComplete
+        {
+            get { return taskForceComplete.GetValueOrDefault(); }
+            set { taskForceComplete = value; }
+        }
+        [XmlIgnore]
+        public bool HasTaskForceComplete { get { return taskForceComplete.HasValue; } }
 
         [XmlAttribute("computer")]
         public string Computer { get; set; }
@@ -42,11 +67,23 @@
         public List<CustomValue> TaskForceCustomValues { get; set; }
 
         [XmlAttribute("due")]
-        public DateTime Due { get; set; }
+        public DateTime Due
+        {
+            get { return due.GetValueOrDefault(); }
+            set { due = value; }
+        }
+        [XmlIgnore]
+        public bool HasDue { get { return due.HasValue; } }
         [XmlAttribute("dueAlerted")]
         public string DueAlerted { get; set; }
         [XmlAttribute("taskForceDue")]
-        public DateTime TaskForceDue { get; set; }
+        public DateTime TaskForceDue
+        {
+            get { return taskForceDue.GetValueOrDefault(); }
+            set { taskForceDue = value; }
+        }
+        [XmlIgnore]
+        public bool HasTaskForceDue { get { return taskForceDue.HasValue; } }
 
         [XmlAttribute("estimate")]
         public string Estimate { get; set; }
@@ -78,8 +115,17 @@
         [XmlAttribute("rate")]
         public string Rate { get; set; }
 
+        /// <summary>
+        /// An absent id reads as 0; HasTaskForceId tells it from an id of 0 that was supplied.
+        /// </summary>
         [XmlAttribute("taskForceId")]
-        public long TaskForceId { get; set; }
+        public long TaskForceId
+        {
+            get { return taskForceId.GetValueOrDefault(); }
+            set { taskForceId = value; }
+        }
+        [XmlIgnore]
+        public bool HasTaskForceId { get { return taskForceId.HasValue; } }
 
         [XmlElement("time")]
         public List<Time> Times { get; set; }
